The player's hand and the enemy's fist in the level scene get plain, solid sphere colliders around their owners. They should be hit areas. As solid colliders they reach into the ground and enlarge each body, so the two fighters are held apart by the combined hit radii. That gap is wider than the enemy's attack range, so the enemy can never close in to attack. Both hit areas should only report overlaps to their attack components and never block movement, the same way the dialogue touch points already work.

In the level scene, the player gets a "Hand" child carrying a `MeleeHandler`, and the enemy gets a "Fist" child carrying an `AttackController`. Each then receives a `SphereCollider` whose only setting is its radius: 0.8 for the hand and 1.2 for the fist. The dialogue touch points take a different route. Their `BoxCollider` is marked `isTrigger = true`, so the scene builder clearly knows the difference between a collider that blocks and one that only reports. The two attack areas were never given that flag, so they behave as solid parts of their owners.

Both children sit at their owner's centre, because `Make` with a parent leaves the local position untouched. Both owners also carry a `Rigidbody`, and the physics probably treats each as a compound body. The hand sphere then swallows the player's own body sphere, which is most likely the default half-unit radius, and the player's effective size grows from 0.5 to 0.8. The enemy grows in the same way, from 0.5 to 1.2. The enemy is created one unit up, and a fist of radius 1.2 reaches 0.7 below its feet and into the ground. The hand of radius 0.8 dips well below the player's body for the same reason.

The worse effect shows in the distances. With solid spheres, the closest the two centres can get is 0.8 + 1.2 = 2.0. The enemy's `attackRange` is set to 1.5 just above the fist, so it can chase the player forever and never be in range to attack. With trigger spheres, only the body colliders meet, at roughly 0.5 + 0.5 = 1.0. That is inside 1.5, so the enemy can reach range and swing. The fist of radius 1.2 centred on the enemy then overlaps the player, which is what `AttackController` presumably waits for. The melee scripts very likely listen for trigger overlaps rather than collisions, so the solid colliders probably also kept those callbacks from firing at all.

I could set `isTrigger` at the two call sites and stop there. But these are two copies of the same idea, a named child with an attack component and a trigger sphere around its owner, and the bug came from repeating it by hand. I'd rather add one small helper next to `Make` that builds such a child, sets the radius and the trigger flag together, and returns the object. The hand and the fist then come from the same place, so the next hit area added to a scene can't forget the flag. The helper takes the attack component as a `Type`, like `Make` does, so it fits `MeleeHandler` and `AttackController` without caring what they are.

I considered moving the hitboxes forward of their owners or putting them on the owner's layer. Neither is needed to fix the blocking. Both would shift which targets the attack scripts see, which is a separate design question. The radii stay at 0.8 and 1.2, the names stay "Hand" and "Fist", and the parents stay the same. Anything that looks these objects up by name, or fetches `AttackController` from the fist, keeps working. The fist still gets its `enemy` and `animator` wiring right after it is built.

There are edge cases to keep in mind. The player's own hand trigger overlaps the player's body, as it did before. Whether `MeleeHandler` ignores its owner is its own business and doesn't change here. The touch points were already triggers and stay untouched. The player's body sphere and the enemy's body sphere stay solid, so the two still cannot walk through each other or fall through the ground.

For tests, I'd pin down that both hit areas are triggers and keep their radii. A behavioural case matters more: place the player beside the enemy and let the enemy chase. It should settle at about one unit, not two, and reach its attack state. The player should rest on the ground at the same height whether or not the hand exists. A punch should register on the enemy through the trigger, which shows in the enemy's health bar.

Nothing callers use changes. `Scenes.Start` still registers the same scenes and loads the title. Only the physical shape of the two fighters in the level differs.

@@ -40,6 +40,20 @@
         GameObject gameObject = Make(name, null, components);
         gameObject.transform.position = position;
         return gameObject;
+    }
+
+    /// <summary>
+    /// A child hit area of the given radius around its owner's centre, carrying the attack component.
+    /// The sphere is a trigger: it reports overlaps without pushing the owner off the ground or away
+    /// from whatever it is trying to reach.
+    /// </summary>
+    static GameObject Hitbox(string name, Transform owner, float radius, Type attack)
+    {
+        GameObject hitbox = Make(name, owner, attack);
+        var area = hitbox.AddComponent<SphereCollider>();
+        area.radius = radius;
+        area.isTrigger = true;
+        return hitbox;
     }
 
     static TextMeshProUGUI Text(string name, Transform parent, string text = "")
@@ -155,8 +169,7 @@
         eyeClosed.SetActive(false);
         eyeHalfClosed.SetActive(false);
         player.AddComponent<PlayerBlinking>().Set("EyeClosed", eyeClosed).Set("EyeHalfClosed", eyeHalfClosed);
-        GameObject hand = Make("Hand", player.transform, typeof(MeleeHandler));
-        hand.AddComponent<SphereCollider>().radius = 0.8f;
+        Hitbox("Hand", player.transform, 0.8f, typeof(MeleeHandler));
 
         GameObject enemy = Make("Enemy", new Vector3(14, 1, 4), typeof(NavMeshAgent), typeof(Animator), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
         enemy.tag = "Enemy";
@@ -175,8 +188,7 @@
             .Set("timeBetweenAttacks", 1.5f)
             .Set("sightRange", 5f)
             .Set("attackRange", 1.5f);
-        GameObject fist = Make("Fist", enemy.transform, typeof(AttackController));
-        fist.AddComponent<SphereCollider>().radius = 1.2f;
+        GameObject fist = Hitbox("Fist", enemy.transform, 1.2f, typeof(AttackController));
         fist.GetComponent<AttackController>().Set("enemy", ai).Set("animator", enemy.GetComponent<Animator>());
 
         GameObject ground = Make("Ground", new Vector3(0, 0, 4));
